When a class derived from the editor properties has its own version number, saving stamps that number on the parent blocks nested inside it as well. Loading then rejects those blocks, and inherited settings such as the message-target handles are lost. Each block should carry the version of the class it belongs to.

Block sizes need to be trustworthy too. A block too large for the header's size field, or a header that cannot be filled in, should make the save report failure. On load, an impossibly small recorded size should still fail, but must not rewind the stream. Ordinary blocks must keep their present bytes.

The fault sits in the last step of saving. Once a block's contents are written, Serialize goes back to startOffset and rewrites the header word as ClassVersion << 24 combined with the byte size. ClassVersion is an instance property that the classes in this hierarchy override, so it answers for the object's runtime type. The same method also runs as the parent step of a subclass, and there the runtime type is not the class whose block is being written.

The loading side follows a different rule. It compares the version from the stream with StaticClassVersion, and the hash with StaticClassHashCode, both of which belong to the class whose Serialize is running. So the writer asks the object and the reader asks the class. They agree only while every class in the chain has the same version number.

Here is an example with values. Take a subclass at version 2 whose parent block, at version 0, is 48 bytes long. The present lines write 0x02000030 into the parent's header. On load that gives version 2 against an expected 0, so success becomes false, no member is read, and the size check moves on to the recorded end. The stream position is right afterwards, but the inherited values are missing and the load reports failure. With StaticClassVersion passed in, the word is 0x00000030, which gives version 0 and size 48 and passes the check.

This matters because the hierarchy really is extended. BlockEditorProperties derives from GameObjectEditorProperties, while BuildableMultiBlockEditorProperties and MultiBlockSameIdEditorProperties derive from MultiBlockEditorProperties, and they reach these methods through base.Serialize. I don't know that any of them has a version above zero today. The trap is that the first one to be raised breaks its parents' blocks, although nothing about the parents has changed.

I could make the reader lenient instead and accept any version in a nested block, but that throws away the signal that a parent's layout has changed even when its size has not. Comparing against the virtual ClassVersion on load is no better: a parent's block would then have to match the version of whichever subclass contains it, and raising the subclass would invalidate parent data that is still good. The version belongs to the block, so the writer is the side to correct.

The same expression has a second weakness. The size is cast to uint and combined with the shifted version without a bound, although the comment beside it says it must fit in 24 bits. A block of 0x01000010 bytes at version 0 produces the word 0x01000010, which reads back as version 1 and size 16. The save still reports success if everything else went well. Such a block is unlikely in practice, but silently writing a header that describes something else is the wrong way to meet the limit.

For an oversized block I return false and leave the header word as it was first written. Clamping the size would send a reader to a point inside the block, and widening the field would change the stored layout, which existing data rests on. The limit is inclusive: 0x00ffffff bytes still fits and is recorded, and one byte more is refused. The stream is left at the end of the block in both cases, because the refusal happens before any seek.

The rewrite of the header also discards the result of HPSerializable.Serialize. If that write fails, the block keeps a header without its real size and the caller hears nothing. Since the writing step now has a result to give, I pass this one through as well, after the stream is back at the end offset. A caller can therefore see false from a save that used to claim success, which is the intent.

Loading needs one matching correction. On a size mismatch the present lines always seek to startOffset + streamClassSize. With a recorded size of 0 that is the start of the block itself, so a caller that carries on after the failure meets the same bytes again. A recorded size includes its own header, so an end that falls before the end of the header cannot be genuine.

I therefore note the offset straight after the version word and hash have been handled, and only seek when the recorded end is at or beyond it. Suppose a block starts at offset 100, its header ends at 108 and the members run to 156. With a recorded size of 0 the present lines seek back to 100 and return false. The new lines also return false but leave the stream at 156. With a recorded size of 64 both seek to 164 and return false, so the skip over unknown trailing data keeps working.

Both Serialize methods carry the same closing lines, so both need the correction. I prefer to put the rule in two protected static helpers on the base class than to repeat a longer version of it twice. WriteBlockHeader takes the version as an argument, which makes each level state its own. FinishBlockRead handles the comparison and the skip. Being static, neither can fall back on the object's runtime type by accident. Existing signatures stay as they are, so subclasses need no change to compile.

Compatibility is narrow but worth stating. While the runtime class and the block's class share a version and the size fits, the header word is identical to the one written now. Data already saved with a subclass version in a parent header is still refused, just as today; I do not try to guess which of those headers are mistaken. The engine probably reads this same layout, so it still has to be checked that it expects each level's own version. The subclasses' own Serialize methods may contain the same expression and deserve a look too.

Success has to combine carefully at the end. An earlier failure must not be overwritten by a good header, so each helper can only turn success to false. The header is still filled in when a member has failed, as it is now, so a reader can find the end of a damaged block. If the header word cannot be read at all, success is already false, and whatever small size is left over no longer drives a seek backwards.

A test should define a subclass with a nonzero version, save it with a few handles, load it into a fresh object, and check the result, the handles and the final stream offset. It should also read the nested header word directly and expect the parent's version in the top byte. A second case should compare the bytes of a plain version 0 object before and after. For loading, a header with its size bits set to 0 should return false without ending at the block's start, and one with a larger size should land on the recorded end. The 24-bit limit is easiest to pin on the header step alone, with a stream positioned at the limit and then one byte past it.

@@ -3,7 +3,9 @@
  * holds a list of message-target handles, and MultiBlockEditorProperties extends it with a
  * walkability override. Each Serialize writes a header word (version in the top byte, byte size in
  * the low 24 bits) and a class hash, then its own members, and then the parent's block, so every
- * level of a subclass nests inside the level above it. The XML methods match each other by element
+ * level of a subclass nests inside the level above it. The version and hash in a header are those
+ * of the class that owns the block, never those of the object's runtime type. A block whose size
+ * does not fit in 24 bits makes the save fail. The XML methods match each other by element
  * name, and each level's parent data sits inside a "base" element. OnPropertyChanged passes the
  * whole object to the engine.
  */
@@ -87,6 +89,8 @@
     uint streamClassSize = staticClassVersion & 0x00ffffff;
 
     if( success ) success = HPSerializable.Serialize( context, stream, save, ref staticClassHashCode );
+    // A recorded size covers its own header, so a block can never end before this offset.
+    long headerEndOffset = stream.GetOffset();
     if( ! save ) {
       // After a mismatch no member is read, so only the header has been consumed. The size check
       // below then skips to the block's recorded end.
@@ -101,22 +105,12 @@
     // size.
     if( success ) success = base.Serialize( context, stream, save );
 
-    long endOffset = stream.GetOffset();
-    long classSerializedSize = endOffset - startOffset;
     if( save ) {
-      // The size runs from startOffset, header included, and must fit in 24 bits. The stream goes
-      // back to endOffset so the caller carries on after this block.
-      staticClassVersion = ClassVersion << 24 | (uint)classSerializedSize;
-      stream.SeekAbsolute( startOffset );
-      HPSerializable.Serialize( context, stream, save, ref staticClassVersion );
-      stream.SeekAbsolute( endOffset );
-    }
-
-    if( ! save && (long)streamClassSize != classSerializedSize ) {
-      // improperly seek past this class... some extra data might have been in the stream
-      // that we weren't interested in at this time
-      stream.SeekAbsolute( startOffset + streamClassSize );
-      success = false;
+      // StaticClassVersion, not ClassVersion: when a subclass is being saved, the virtual property
+      // gives the subclass's version, and the check above would reject this block on load.
+      if( ! WriteBlockHeader( context, stream, startOffset, StaticClassVersion ) ) success = false;
+    } else {
+      if( ! FinishBlockRead( stream, startOffset, headerEndOffset, streamClassSize ) ) success = false;
     }
 
     return success;
@@ -182,6 +176,53 @@
   }
 
   /// <summary>
+  /// The largest block size, header included, that fits in the low 24 bits of a header word.
+  /// </summary>
+  private const long MaxBlockSize = 0x00ffffff;
+
+  /// <summary>
+  /// Fills in the header word of the block that runs from startOffset to the current offset, and
+  /// leaves the stream at the end of the block. Pass the version of the class that owns the block.
+  /// Returns false if the word cannot be written, or if the block is too large to record. A block
+  /// that is too large keeps its placeholder word, so its size never spills into the version.
+  /// </summary>
+  protected static bool WriteBlockHeader( HPSerializationContext context, HPStream stream, long startOffset, uint blockVersion ) {
+    long endOffset = stream.GetOffset();
+    long blockSize = endOffset - startOffset;
+    if( blockSize > MaxBlockSize ) {
+      return false;
+    }
+
+    uint headerWord = blockVersion << 24 | (uint)blockSize;
+    stream.SeekAbsolute( startOffset );
+    bool success = HPSerializable.Serialize( context, stream, true, ref headerWord );
+    stream.SeekAbsolute( endOffset );
+
+    return success;
+  }
+
+  /// <summary>
+  /// Compares the bytes read since startOffset with the size recorded in the block's header.
+  /// Returns false on a mismatch, after moving the stream to the recorded end if that is possible.
+  /// </summary>
+  protected static bool FinishBlockRead( HPStream stream, long startOffset, long headerEndOffset, uint recordedSize ) {
+    long readSize = stream.GetOffset() - startOffset;
+    if( readSize == recordedSize ) {
+      return true;
+    }
+
+    // Some extra data might have been in the stream that we weren't interested in at this time, so
+    // seek past it. An end inside the header is not a real one, and seeking there would make the
+    // caller read the same block again.
+    long recordedEndOffset = startOffset + recordedSize;
+    if( recordedEndOffset >= headerEndOffset ) {
+      stream.SeekAbsolute( recordedEndOffset );
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Passes this object to the engine's selected-object setter. Any change made in the editor
   /// reaches the engine only when this method is called.
   /// </summary>
@@ -262,6 +303,8 @@
     uint streamClassSize = staticClassVersion & 0x00ffffff;
 
     if( success ) success = HPSerializable.Serialize( context, stream, save, ref staticClassHashCode );
+    // As in the parent, no block can end before this offset.
+    long headerEndOffset = stream.GetOffset();
     if( ! save ) {
       if( classVersion != StaticClassVersion || staticClassHashCode != StaticClassHashCode ) success = false;
     }
@@ -271,22 +314,13 @@
     if( success ) success = HPSerializable.Serialize( context, stream, save, ref _mWalkableOverride ); // DRARORO.MultiBlockEditorProperties
     if( success ) success = base.Serialize( context, stream, save );
 
-    long endOffset = stream.GetOffset();
-    long classSerializedSize = endOffset - startOffset;
     if( save ) {
-      staticClassVersion = ClassVersion << 24 | (uint)classSerializedSize;
-      stream.SeekAbsolute( startOffset );
-      HPSerializable.Serialize( context, stream, save, ref staticClassVersion );
-      stream.SeekAbsolute( endOffset );
-    }
-
-    // Same recovery as in the parent: a size mismatch moves the stream to the recorded end and the
-    // result is false.
-    if( ! save && (long)streamClassSize != classSerializedSize ) {
-      // improperly seek past this class... some extra data might have been in the stream
-      // that we weren't interested in at this time
-      stream.SeekAbsolute( startOffset + streamClassSize );
-      success = false;
+      // This class's own version, for the same reason as in the parent.
+      if( ! WriteBlockHeader( context, stream, startOffset, StaticClassVersion ) ) success = false;
+    } else {
+      // Same recovery as in the parent: a size mismatch makes the result false, and the stream
+      // moves to the recorded end unless that lies inside the header.
+      if( ! FinishBlockRead( stream, startOffset, headerEndOffset, streamClassSize ) ) success = false;
     }
 
     return success;
